Several of the game rules are pinned only at a few points, and some obvious edge cases are never checked. The spin-wait and gift-label tables skip some spin counts, and skip waits that are part way elapsed. Badges are never shown coming back after the score drops. Unlocking an already-open car, or the same car twice, is never checked against the count. The tile test cannot say "this step creates nothing", so a step inside one cell is untested. Fill these gaps, using only values that follow from the existing cases, so that regressions in these rules are caught.

The tests here fix the game's rules as a table of cases. Each rule is pinned at only a few points, though. I want to widen that coverage without guessing at any value the existing cases do not already imply. Every new expectation should follow from a number that is already asserted somewhere.

Take the spin wait first. The theory gives waits per spin count: count "1" gives 3 minutes, "2" gives 6, "3" gives 30, "5" gives 180 and "9" gives 360. Count "4" with a date 20 minutes old gives 40, so that wait is 60 and the stored date is counted down linearly. Only that one row exercises a partly elapsed wait. The gift label case for count "6" reads "5 H 59 M" one minute after the date, so count 6 also waits 360.

From these I can add four rows safely. Count "6" stored now waits 360. Count "3" stored 10 minutes ago waits 30 − 10 = 20. Count "5" stored 60 minutes ago waits 180 − 60 = 120. Count "9" stored 300 minutes ago waits 360 − 300 = 60.

None of these rows resets the date, so the test's else branch checks that the stored string comes back unchanged. I am deliberately not adding rows for an empty or unreadable date at other counts. The present rows show those depend on the count in ways I cannot extrapolate: "1" with "" gives 0, but "2" with "" gives 359.

The gift label has the same gap. Its four rows cover "5 H 59 M", "1 H 0 M", "3 M" and "Free Gift". The comment explains the 0.01-minute offset, which makes the remaining wait a fraction under a whole minute that is then shown rounded up. Applying that rule, count "3" ten minutes on leaves 19.99 minutes and reads "FREE GIFT IN TIME 20 M". Count "5" at once leaves 179.99 and reads "3 H 0 M". Count "2" five minutes on leaves 0.99 and reads "1 M". Count "6" an hour on leaves 299.99 and reads "5 H 0 M".

Those rows also cover an hour count above one, and a sub-minute remainder that still shows the minute part. In all four the gift button must stay off, and the existing assertion already checks that because none of the labels is "Free Gift".

Badges are checked per score, after raising the score to 1000 and dropping it. That proves badges go away when the score falls. It never proves they come back when the score rises again, or that several changes in one game stay consistent.

I add the rows (0, 0), (1, 0) and (1000, 7). The last holds because 680 already gives all seven badges and there are only seven. I also add a fact that walks the score in one game through 680, 14, 45, 15 and 1000, and compares the badge mask after each step. That sequence crosses the known thresholds downwards and upwards: 15 for badge 1, 45 for badge 2 and 680 for badge 7. I build the expected mask the same way the theory does, so the two checks read alike. I use a tuple array in the foreach; the file already relies on C# 7 through its inline out variable.

For unlocking, the present test unlocks 003 once and sees the count go from 1 to 2. It does not say what happens when 001, which is unlocked from the start, is unlocked again. It also does not cover 003 being unlocked twice. A careless implementation could bump the count, or append a second "003" entry to the saved "Characters" list.

The saved-unlocks test shows the stored format: three "id,True/False" entries separated by semicolons. So after relaunching, the new fact expects exactly "001,True", "002,False" and "003,True" once each, sorted as that test sorts them. It also expects the count to be 2 before and after the relaunch, and the current car to stay "001". The unpaid-purchase test already shows that "001" is the default current car.

The tile rule is the awkward one. Step splits the expected cells on spaces and compares them with the PlaneCtrl objects created in the frame. An empty string splits into a single empty entry, so today no caller can assert that a step created nothing.

I change the split to drop empty entries. For every existing call this gives the same result, because their strings hold single spaces between cells. An empty string now means "no tiles expected", and the comment on Step has to say so. With the current code, Step(25, 5, "") would compare the single entry "" against an empty sequence and fail even when the game behaves correctly. With the new split it compares two empty sequences.

The existing steps imply that positions are rounded to cells. Moving to x = 20 creates the row at x = 2, so 20/30 ≈ 0.67 counts as cell 1, not cell 0. The diagonal step shows that each new row is centred on the new cell: cell (-1, -1) gives x from -2 to 0 along z = -2.

So in a new fact I can go to (20, 0) and get the usual row at x = 2. Then (25, 5) rounds to the same cell (1, 0), since 0.83 rounds to 1 and 0.17 to 0, and must create nothing. Going back to (-20, 0) reaches cell (-1, 0) and must create "-2,-1 -2,0 -2,1". Then (-20, -20) reaches cell (-1, -1) and must create "-2,-2 -1,-2 0,-2". A final nudge to (-25, -25) stays in that cell and creates nothing again. This probably also shows that a jump of two cells still yields one row on the far side. The diagonal case already implies that, since it jumped from (1, 1) to (-1, -1) and still produced only the two bordering rows.

I considered reworking the cell test into a theory over step sequences. The steps depend on where the previous one ended, though, so a fact with a readable sequence fits better. It also keeps the existing CellStepsAddARowOfThreeTiles untouched.

No existing assertion is loosened. The Step change widens what callers can express and leaves every current comparison identical. The added rows and facts pin the numbers above, and each of those numbers is derived from a value another case in this file already asserts.

@@ -28,6 +28,12 @@
 	[InlineData("4", "20", 40, false)]
 	[InlineData("5", "0", 180, false)]
 	[InlineData("9", "0", 360, false)]
+	// Part-elapsed waits count down from the count's full wait: 6 waits 360 like 9, 3 waits 30,
+	// 5 waits 180, so 10, 60 and 300 minutes later 20, 120 and 60 remain.
+	[InlineData("6", "0", 360, false)]
+	[InlineData("3", "10", 20, false)]
+	[InlineData("5", "60", 120, false)]
+	[InlineData("9", "300", 60, false)]
 	[InlineData("3", "-90", 30, true)]
 	[InlineData("2", "x", 359, true)]
 	public void SpinWaitFollowsCountAndStoredDate(string count, string ago, double minutes, bool reset)
@@ -76,17 +82,38 @@
 		Assert.Equal(2, Game.GetUnlockCharacterNum());
 	}
 
+	[Fact]
+	public void UnlockingAnOpenCarOrTheSameCarTwiceCountsOnce()
+	{
+		// 001 is unlocked from the start, so unlocking it again must not raise the count.
+		Game.UnLockCharacterById("001");
+		Assert.Equal(1, Game.GetUnlockCharacterNum());
+		// A second unlock of 003 must not count it twice or store it twice.
+		Game.UnLockCharacterById("003");
+		Game.UnLockCharacterById("003");
+		Assert.Equal(2, Game.GetUnlockCharacterNum());
+		Launch();
+		Assert.Equal(2, Game.GetUnlockCharacterNum());
+		Assert.False(Game.IsUnLockById("002"));
+		// Each car appears once in the saved list, and unlocking does not change the current car.
+		Assert.Equal(new[] { "001,True", "002,False", "003,True" }, PlayerPrefs.GetString("Characters").Split(';').OrderBy(s => s));
+		Assert.Equal("001", GameManager.mCurrentCharId);
+	}
+
 	/// <summary>
 	/// The data puts badge 1 at 15, badge 2 at 45 and badge 7 at 680; one point below each
-	/// threshold shows one badge fewer.
+	/// threshold shows one badge fewer, and there are no badges beyond the seventh.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
 	[InlineData(14, 0)]
 	[InlineData(15, 1)]
 	[InlineData(44, 1)]
 	[InlineData(45, 2)]
 	[InlineData(679, 6)]
 	[InlineData(680, 7)]
+	[InlineData(1000, 7)]
 	public void BadgesShowUpToTheScoreReached(int score, int badges)
 	{
 		Run("key", "frames 1");
@@ -97,9 +124,22 @@
 		Assert.Equal(Enumerable.Range(1, 7).Select(i => i <= badges), Enumerable.Range(1, 7).Select(i => Find("Badge" + i) != null));
 	}
 
+	[Fact]
+	public void BadgesComeBackWhenTheScoreRisesAgain()
+	{
+		Run("key", "frames 1");
+		// In one game the score crosses the known thresholds down and then up again, so badges
+		// must be taken away and given back at each step.
+		foreach (var (score, badges) in new[] { (680, 7), (14, 0), (45, 2), (15, 1), (1000, 7) })
+		{
+			GameManager.Score = score;
+			Assert.Equal(Enumerable.Range(1, 7).Select(i => i <= badges), Enumerable.Range(1, 7).Select(i => Find("Badge" + i) != null));
+		}
+	}
+
 	/// <summary>
 	/// Moves the car, runs one frame and compares the PlaneCtrl objects created in that frame with
-	/// the expected space-separated "x,z" cells.
+	/// the expected space-separated "x,z" cells; an empty string means no tiles may be created.
 	/// </summary>
 	static void Step(float x, float z, string cells)
 	{
@@ -108,7 +148,8 @@
 		Frames(1);
 		// Dividing a position by 30 turns world units into grid cells, so x = 60 becomes 2.
 		IEnumerable<string> added = Host.Objects.Except(before).Where(g => g.GetComponent<PlaneCtrl>() != null).Select(g => g.transform.position.x / 30 + "," + g.transform.position.z / 30);
-		Assert.Equal(cells.Split(' ').OrderBy(s => s), added.OrderBy(s => s));
+		// Empty entries are dropped so that "" expects nothing rather than one empty cell.
+		Assert.Equal(cells.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s), added.OrderBy(s => s));
 	}
 
 	[Fact]
@@ -119,6 +160,19 @@
 		Step(20, 0, "2,-1 2,0 2,1");
 		Step(20, 20, "0,2 1,2 2,2");
 		Step(-20, -20, "-2,-1 -2,0 -2,-2 -1,-2 0,-2 -2,-2");
+	}
+
+	[Fact]
+	public void StepsInsideACellAddNoTilesAndStraightStepsAddOneRow()
+	{
+		Step(20, 0, "2,-1 2,0 2,1");
+		// 25 / 30 and 5 / 30 still round to cell (1, 0), so this step stays in the same cell.
+		Step(25, 5, "");
+		// Back to cell (-1, 0): one row of three on the far side, centred on the new cell.
+		Step(-20, 0, "-2,-1 -2,0 -2,1");
+		// Straight down to cell (-1, -1): one row along z = -2 from x = -2 to 0.
+		Step(-20, -20, "-2,-2 -1,-2 0,-2");
+		Step(-25, -25, "");
 	}
 
 	[Fact]
@@ -170,6 +224,11 @@
 	[InlineData("4", 0, "FREE GIFT IN TIME 1 H 0 M")]
 	[InlineData("1", 0, "FREE GIFT IN TIME 3 M")]
 	[InlineData("1", 10, "Free Gift")]
+	// 19.99, 179.99, 0.99 and 299.99 minutes left round up to 20 M, 3 H 0 M, 1 M and 5 H 0 M.
+	[InlineData("3", 10, "FREE GIFT IN TIME 20 M")]
+	[InlineData("5", 0, "FREE GIFT IN TIME 3 H 0 M")]
+	[InlineData("2", 5, "FREE GIFT IN TIME 1 M")]
+	[InlineData("6", 60, "FREE GIFT IN TIME 5 H 0 M")]
 	public void GiftLabelCountsHoursAndMinutes(string count, double ago, string label)
 	{
 		PlayerPrefs.SetString("TotalSpinsCount", count);
